Two running sessions of the application share one automation settings file, and they can get in each other's way. If both save for the first time at the same moment, the later save fails with an I/O error and the user's choice is lost. A session that is only reading the file can make another session's save fail, and a load that hits a briefly busy file falls back to the default mode although a valid choice is stored. Such short collisions should be waited out, for a fraction of a second at most. Lasting failures should surface as they do today.

The settings file belongs to the user and not to a process, so two sessions of the application can work on it at the same time. A lock inside the class orders the threads of one process and does nothing about the second process. I therefore look at each file operation in the store and ask what happens when another session touches the file at that moment.

The save path has the clearest hole. After writing the temporary file it asks File.Exists for the settings path, then uses File.Replace when the answer is yes and File.Move when it is no. The answer can be out of date by the time the chosen call runs. File.Move without an overwrite argument refuses an existing destination, and File.Replace needs one, so a stale answer in either direction ends in an exception.

Take two sessions with no settings file yet, one saving FullAccess and the other ReadOnly. Both see File.Exists return false. The first File.Move succeeds. The second throws an IOException whose HResult is 0x800700B7, because the destination now exists. That exception leaves the try block, the file keeps FullAccess, and the ReadOnly choice is gone, although nothing is wrong with the disk or the path.

Under the new lines the second session catches that exception on attempt 1. The low word of the HResult is 0xB7, which counts as a passing conflict, so it pauses for 25 milliseconds and starts attempt 2. File.Exists is asked again and now returns true, File.Replace runs, and the file holds ReadOnly. The later save wins, which is what already happens when the file exists beforehand.

The read path causes trouble in both directions. File.ReadAllText opens the file with read sharing only. While that handle is open, another session that wants to replace the file can be refused with a sharing violation, so a plain load can break somebody else's save. Conversely, if another program holds the file exclusively for an instant, the open in File.ReadAllText fails.

Say the file stores ReadOnly and something holds it exclusively for 30 milliseconds. Today the single read throws with HResult 0x80070020, and by the comment on DefaultMode an unreadable file yields Assisted. The settings class assigns the result of Store.Load() to its current mode, so that session probably keeps the wrong mode until something sets it again. With the new lines the attempts fall at roughly 0, 25 and 50 milliseconds, the third one succeeds, and the stored ReadOnly comes back.

For the read I open a FileStream with FileShare.Read combined with FileShare.Delete, and read it through a StreamReader with UTF-8. Delete sharing is what allows another session to swap the file under an open reader. I deliberately leave write sharing out: if someone saves the file in place from a text editor, I would rather collide and try again than parse half a document. StreamReader looks for a byte order mark by default, as File.ReadAllText does, so existing files decode the same way.

Sharing alone is not enough, because it only makes our own reader polite. Other programs such as indexers or backup tools open files on their own terms, and two swaps can still meet. That is why both paths also repeat the operation. The limit is five attempts with a 25 millisecond pause between them, so four pauses and about 100 milliseconds in the worst case. Loads and saves probably run from the user interface, so I want that bound to be small.

I do not want to repeat every IOException. A full disk or a missing directory does not heal in 100 milliseconds, and waiting would only delay the message. The check therefore accepts the Win32 codes for sharing and lock violations, for an existing destination, and for the two cases where a replace could not remove the old file or move the new one. In both of those the replacement still exists under its own name, so another attempt has something to work with.

A FileNotFoundException is accepted as well. In the swap it means the settings file vanished between the check and File.Replace, and the next round then takes the File.Move branch. In the read it means the file went away just before the open, and it may be back a moment later. If it stays away, the fifth attempt lets the same exception through that the single attempt raises now.

One could overwrite unconditionally with a File.Move that takes an overwrite flag. It closes the stale check for first saves, but it does nothing for sharing violations, and it drops File.Replace, which carries over attributes and access rules of the existing file. A named mutex would order our own sessions fully, yet it brings abandoned-mutex handling and still has no hold over other programs. Repeating the existing pair of calls is the smaller step and covers both sources of conflict.

The exception filter matters for what callers see. Because the attempt count is part of the when clause, the last failure is never caught by the loop, so it travels on with its original type and stack. A save that cannot succeed still throws to its caller, and a read that cannot succeed still reaches whatever Load does with an IOException. UnauthorizedAccessException is not an IOException, so it is not repeated. Windows can report a file in the middle of deletion that way, but a real permission problem looks identical, and I prefer to report it at once.

The pauses happen while the store's own lock is presumably held, so a second thread in the same process waits too. That is acceptable, since it would meet the same busy file anyway. The comment on DefaultMode needs a sentence, because a file that another session is using now counts as unreadable only after the attempts run out. The class gets a remark that explains why there is any repetition at all.

A test can pin this down with a temporary path and no second process. Holding the file with FileShare.None and releasing it after about 30 milliseconds should make Load return the stored mode, while holding it throughout should still give Assisted. Keeping a handle open with read and delete sharing during a save shows that a reader of the new kind does not block a swap. Two store instances on one fresh path, saving from two threads many times over, should never throw, and the file should end up with one of the two modes.

@@ -3,21 +3,40 @@
 using System.IO;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 
 namespace CyneTra.ArcGISProUI.Mcp;
 
 /// <summary>
 /// Stores the AI automation ceiling in a Pro-owned local settings file.
 /// </summary>
+/// <remarks>
+/// All running sessions of a user share the one file, and the lock covers only a single process.
+/// A read or a swap that collides with another session is therefore repeated for a short time
+/// before it counts as failed.
+/// </remarks>
 internal sealed class McpAutomationModeFileStore
 {
     /// <summary>
     /// Returned whenever the file is missing, unreadable, has another schema version or holds a
-    /// mode that cannot be selected.
+    /// mode that cannot be selected. A file that another session is using counts as unreadable
+    /// only once the repeated attempts have run out.
     /// </summary>
     internal const AiAutomationMode DefaultMode = AiAutomationMode.Assisted;
     private const int CurrentSchemaVersion = 1;
     private const string SettingsFileName = "settings.json";
+
+    // Four pauses at most, so a lasting conflict holds the caller up for about 100 ms.
+    private const int MaxFileAttempts = 5;
+    private const int RetryDelayMilliseconds = 25;
+
+    // Win32 error codes that two sessions working on the file at once can cause.
+    private const int ErrorSharingViolation = 0x20;
+    private const int ErrorLockViolation = 0x21;
+    private const int ErrorFileExists = 0x50;
+    private const int ErrorAlreadyExists = 0xB7;
+    private const int ErrorUnableToRemoveReplaced = 0x497;
+    private const int ErrorUnableToMoveReplacement = 0x498;
 
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
@@ -69,7 +88,7 @@
 
             try
             {
-                var json = File.ReadAllText(_storePath);
+                var json = ReadSettingsText();
                 var document = JsonSerializer.Deserialize<SettingsDocument>(json, JsonOptions);
                 // A missing version deserializes as 0, and a JSON null literal gives a null
                 // document; both fall back to the default.
@@ -90,6 +109,33 @@
             {
                 LastReadError = error.Message;
                 return DefaultMode;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the whole settings file and waits out a short conflict with another session.
+    /// </summary>
+    private string ReadSettingsText()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Delete sharing lets another session swap in a new file during this read. Write
+                // sharing stays off, so a file that is being written in place is not read.
+                using var stream = new FileStream(
+                    _storePath,
+                    FileMode.Open,
+                    FileAccess.Read,
+                    FileShare.Read | FileShare.Delete);
+                using var reader = new StreamReader(stream, Encoding.UTF8);
+                return reader.ReadToEnd();
+            }
+            catch (IOException error) when (
+                attempt < MaxFileAttempts && IsTransientConflict(error))
+            {
+                Thread.Sleep(RetryDelayMilliseconds);
             }
         }
     }
@@ -129,6 +175,32 @@
             try
             {
                 File.WriteAllText(temporary, json, new UTF8Encoding(false));
+                SwapIntoPlace(temporary);
+            }
+            finally
+            {
+                // The temporary file still exists here only if the write or the swap failed before
+                // consuming it.
+                if (File.Exists(temporary))
+                {
+                    File.Delete(temporary);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the finished temporary file in the place of the settings file and waits out a short
+    /// conflict with another session.
+    /// </summary>
+    private void SwapIntoPlace(string temporary)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Checked anew on every attempt, because another session may have created or
+                // removed the settings file in the meantime.
                 if (File.Exists(_storePath))
                 {
                     // File.Replace needs an existing destination, so a first save uses Move
@@ -139,17 +211,27 @@
                 {
                     File.Move(temporary, _storePath);
                 }
-            }
-            finally
-            {
-                // The temporary file still exists here only if the write or the swap failed before
-                // consuming it.
-                if (File.Exists(temporary))
-                {
-                    File.Delete(temporary);
-                }
-            }
-        }
+
+                return;
+            }
+            catch (IOException error) when (
+                attempt < MaxFileAttempts && IsTransientConflict(error))
+            {
+                Thread.Sleep(RetryDelayMilliseconds);
+            }
+        }
+    }
+
+    private static bool IsTransientConflict(IOException error)
+    {
+        // The low word of the HRESULT carries the Win32 error code.
+        return error is FileNotFoundException ||
+            (error.HResult & 0xFFFF) is ErrorSharingViolation
+                or ErrorLockViolation
+                or ErrorFileExists
+                or ErrorAlreadyExists
+                or ErrorUnableToRemoveReplaced
+                or ErrorUnableToMoveReplacement;
     }
 
     internal static bool TryParseSelectable(string? value, out AiAutomationMode mode)
